The help queue offers no way out. Once the tutorial starts, a player has to trigger or confirm every queued help, including each follow-up text, before the highlighting stops. Returning players who already know the controls have no escape. We want an optional skip control on the help screen that ends the tutorial at once. It should close the help on screen and put its control back where it was. It should also drop everything still queued and record those helps as seen, so they do not come back. Helps that would be queued later in the session should be ignored.

Today the manager only moves forward. showHelpOfPriorityQueueItem takes index 0 of priorityList and clears isHelpToShow. It then starts showTimedHelp, which waits showHelpDelayTime before activating helpScreen and reparenting the control. The help closes in one of two ways. An EventTrigger entry or the OK button listener schedules hideHelp, and hideHelp schedules the next item if priorityList is not empty. No member ends that cycle early. A player who wants out has to satisfy every item. If an item has a non-empty moreHelp, hideHelp puts the same HelpObject back into the queue, so the player has to satisfy it twice.

The feature is a public skip method with an optional Button field. If the button is assigned in the scene, Awake wires it to the method and hides it. showTimedHelp shows it when a help appears, and hideHelp hides it again. The field can stay unassigned. A scene builder that only calls AddComponent on the manager never sets it, so every use of the field is null-checked. The OK button, by contrast, is already used without checks. Other code that wants a "skip tutorial" entry in some menu can call the method directly.

The skip method has several jobs. First it sets a session flag, and a second call returns early. It then calls CancelInvoke for both "showHelpOfPriorityQueueItem" and "hideHelp", so nothing queued by addItemToHelpPriorityQueue, a previous hideHelp or a fired trigger runs afterwards. It strips the OK button's listeners and hides it. It marks every queued item as seen and clears priorityList. If a help is on screen, it calls hideHelp directly. That reuses all of the restoring logic: the animator is destroyed, objectHelpShowFinish runs, the control and its dependants go back under their saved parents, and the isForcedOn control is turned off. I would rather reuse that path than copy it, because the parent bookkeeping in objCurrentParent and dependantControlParents is easy to get wrong.

Marking as seen has to match the key hideHelp already writes. That key is PrefsConstants.START_HELP_SHOWN_ONCE plus "_" plus the name of the GameObject that carries ShowHelpOnEnable on controlToBeShown. A small private helper builds that same key from a HelpObject and writes 1. If the control has no ShowHelpOnEnable, the helper does nothing. I leave the existing SetInt line in hideHelp alone so its behaviour stays exactly the same. That component probably checks this key before queuing its help again, which is why writing it is the right way to keep skipped helps from returning.

hideHelp needs one change when called from skip. With a non-empty moreHelp, it would move the follow-up into helpDescription and call addItemToHelpPriorityQueue, and it would skip the PlayerPrefs write. I make the moreHelp branch depend on the flag being clear. After a skip, the else branch writes the seen key instead. The comment there is updated to say so. Normal closes behave exactly as before, because the flag is false until skip is used.

addItemToHelpPriorityQueue gets a guard at the top. Once the flag is set, an incoming HelpObject is marked seen and never enters priorityList. This also catches controls that are enabled later in the session. ShowHelpOnEnable probably calls the add method from its enable hook. Without the guard, such controls would restart the tutorial right after the player dismissed it.

There is a timing gap to handle. Between dequeuing and the end of WaitForSeconds, isHelpToShow is already false, but lastHelpObject is still null. A skip in that window finds nothing to hide, and the item is in neither the list nor on screen. I could use StopAllCoroutines, but then that item would be lost without being marked. Instead, showTimedHelp checks the flag right after its yield. If the flag is set, it marks the item seen, sets isHelpToShow back to true and breaks. That leaves the flags in the same state as after a normal hideHelp.

Example one: a help is on screen and two items wait in priorityList. Today the player has to trigger three helps, and more if any of them carry moreHelp. After the change, one skip call hides the help immediately and restores its parents. It writes the seen key for all three controls and leaves priorityList at count 0. Nothing else is scheduled, because hideHelp only invokes the next item when the list is not empty.

Example two: the help on screen has a non-empty moreHelp, and the player has already clicked the control. That click scheduled hideHelp after helpScreenHidingTime, which defaults to 2. Today, hideHelp runs after those 2 seconds and queues the follow-up, scheduling it after its showHelpDelayTime. With the skip, the pending hideHelp is cancelled and hideHelp runs at once. Because the flag is set, the follow-up is not queued and the key is written.

A few edge cases remain. The EventTrigger added to the control keeps its entry. If that entry fires after a skip, its Invoke of hideHelp runs with lastHelpObject null. That only hides helpScreen and the skip button and sets isHelpToShow to true, which matches the state skip leaves anyway. A test should cover three cases. First, skipping with an item on screen and two queued leaves the list empty and writes three keys. Second, skipping during the show delay never activates helpScreen. Third, adding an item after a skip neither queues nor shows it.

@@ -20,6 +20,8 @@
     public GameObject helpScreen;
     public Text helpText;
     public Button helpTextOkButton;
+    // Optional; when assigned it is shown with every help and ends the whole tutorial.
+    public Button helpSkipButton;
 
 
     /// <summary>
@@ -35,15 +37,27 @@
 
     private bool isHelpToShow = true;
     private bool isForcedOn;
+    private bool isHelpSkipped;
 
     void Awake()
     {
         Instance = this;
+        if (helpSkipButton != null)
+        {
+            helpSkipButton.onClick.AddListener(skipAllHelp);
+            helpSkipButton.gameObject.SetActive(false);
+        }
 
     }
 
     public void addItemToHelpPriorityQueue(HelpObject helpObject)
     {
+        // After a skip, new helps are only recorded as seen and never queued.
+        if (isHelpSkipped)
+        {
+            markHelpSeen(helpObject);
+            return;
+        }
         PriorityListObj priorityListObj = new PriorityListObj(helpObject);
         priorityList.Add(priorityListObj);
         // List.Sort is not stable, so items of equal priority may change order.
@@ -86,8 +100,17 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // A skip during the delay drops this item: it is marked seen and the queue is left free.
+        if (isHelpSkipped)
+        {
+            markHelpSeen(helpObject);
+            isHelpToShow = true;
+            yield break;
+        }
 
         helpScreen.SetActive(true);
+        if (helpSkipButton != null)
+            helpSkipButton.gameObject.SetActive(true);
         if (!helpObject.controlToBeShown.activeSelf)
         {
             helpObject.controlToBeShown.SetActive(true);
@@ -126,6 +149,8 @@
     public void hideHelp()
     {
         helpScreen.SetActive(false);
+        if (helpSkipButton != null)
+            helpSkipButton.gameObject.SetActive(false);
         // Scheduling the next item before resetting isHelpToShow works because Invoke runs on a
         // later frame, after the flag is true again.
         if (priorityList.Count != 0)
@@ -142,9 +167,10 @@
             }
             help.isHelpShownOnce = true;
             // A non-empty moreHelp becomes the next description and is then cleared, so the
-            // follow-up is queued once. Only when no follow-up remains is the control marked seen
-            // in PlayerPrefs, under a key built from its object name.
-            if (help.helpObject.moreHelp != string.Empty)
+            // follow-up is queued once. Only when no follow-up remains, or the tutorial has been
+            // skipped, is the control marked seen in PlayerPrefs, under a key built from its
+            // object name.
+            if (help.helpObject.moreHelp != string.Empty && !isHelpSkipped)
             {
                 help.helpObject.helpDescription = help.helpObject.moreHelp;
                 help.helpObject.moreHelp = string.Empty;
@@ -243,6 +269,38 @@
 
 
 
+    /// <summary>
+    /// Ends the tutorial for this session: closes the help on screen, marks it and every queued
+    /// help as seen in PlayerPrefs and ignores helps added afterwards.
+    /// </summary>
+    public void skipAllHelp()
+    {
+        if (isHelpSkipped)
+            return;
+        isHelpSkipped = true;
+        CancelInvoke("showHelpOfPriorityQueueItem");
+        CancelInvoke("hideHelp");
+        helpTextOkButton.onClick.RemoveAllListeners();
+        helpTextOkButton.gameObject.SetActive(false);
+        for (int i = 0; i < priorityList.Count; i++)
+        {
+            markHelpSeen(priorityList[i].helpObject);
+        }
+        priorityList.Clear();
+        if (lastHelpObject != null)
+            hideHelp();
+        else if (helpSkipButton != null)
+            helpSkipButton.gameObject.SetActive(false);
+    }
+
+    // Writes the same PlayerPrefs key hideHelp writes once a help has been seen.
+    private void markHelpSeen(HelpObject helpObject)
+    {
+        ShowHelpOnEnable help = helpObject.controlToBeShown.GetComponent<ShowHelpOnEnable>();
+        if (help != null)
+            PlayerPrefs.SetInt(PrefsConstants.START_HELP_SHOWN_ONCE + "_" + help.gameObject.name, 1);
+    }
+
     private RuntimeAnimatorController loadAnimator()
     {
         return Resources.Load("ScaleUpDown") as RuntimeAnimatorController;
